A dojo team can only grow. The dojo offers no way to take a fighter off, or to put another fighter in their slot without disturbing the rest of the line-up, and it cannot say how many places are still free. It is also inconsistent about who is on the team: auto-filling goes by FighterId, while adding a fighter and asking whether one is present compare the FighterInfo itself, so a second FighterInfo for the same fighter can take another slot. Please make the team editable one fighter at a time, with FighterId deciding membership everywhere.

DojoInfo holds a team in the Fighters list, and today the only operations on that team are putting someone in, filling the rest automatically, rating the team and asking whether a fighter is present. A player who wants to drop one defender or bring in a better one needs code outside the class to reach into the list, and that code then has to take care of the cap and of duplicates by itself. That is the gap I want to close here, because the class that knows the rules should be the one applying them.

Before adding any editing operation I have to settle what counts as the same fighter, because the present code gives two answers. AutoPopulateDojo states in its comment that it matches by FighterId, so that a different FighterInfo for the same fighter is not added twice. AddFighter asks Fighters.Contains, and ContainsFighter walks the list with the == operator. Unless FighterInfo defines its own equality by id, which still has to be checked, both of those compare object identity.

An example shows the effect. Say the cap is 5 and the team holds one FighterInfo whose id is A. A second FighterInfo object is built for the same fighter, also with id A. With identity comparison, ContainsFighter returns false for the second object and AddFighter lets it through, so the team has two entries for A and one slot fewer for anyone else. Under the new lines ContainsFighter returns true for it and AddFighter returns early, leaving one entry and four open slots.

I choose FighterId over object identity because the auto-fill already commits to it, and because removal would be fragile otherwise. A screen that asks to take a fighter off will probably hold a FighterInfo obtained from an inventory list, not necessarily the very object stored in the team. Identity comparison would then fail to find a fighter the player can plainly see. Overriding equality on FighterInfo would be another route, but it would alter every comparison of fighters across the program for the sake of one team list.

So the rule goes into one private lookup, IndexOfFighter, which gives the position of the entry with the same id or -1. ContainsFighter becomes a test on that result, and AddFighter asks ContainsFighter. Returning a position rather than a boolean is what makes the editing operations short, since both removal and replacement need to know which slot they act on.

Null deserves care, because reading FighterId from a null would throw where the current comparisons do not. ContainsFighter with null currently answers false for a team without null entries, and a caller with an empty selection may lean on that. The lookup therefore hands a null to the list's own IndexOf, which finds only a null entry, and it skips null entries when it is searching for a real id. Null arguments to ContainsFighter and AddFighter keep the answers they get now.

RemoveFighter finds the slot and takes the entry out, returning false when the fighter is not there. I prefer a boolean to an exception because AddFighter already ignores a pointless request quietly, and a result lets a screen decide whether to redraw. If the list somehow already holds two entries with one id, only the first goes, which seems the least surprising reading of removing a fighter once.

ReplaceFighter exists because removing and then adding is not the same thing. With a team of A, B, C, taking B off and adding D gives A, C, D, whereas replacing B with D gives A, D, C. The order of the list is probably the order in which fighters are presented or meet their opponents, so the other slots should not shift. Replacing in place also means the team never drops below its size halfway through, and it works on a full team without touching the cap.

The awkward case is a replacement who already stands in a different slot. Replacing B with C in that same team would produce A, C, C, exactly the duplicate I am trying to rule out, so the call returns false and leaves the team alone. I considered swapping the two positions instead, but that is a different request from the one the caller made. When the replacement has the same id as the fighter it replaces, the write goes ahead, which simply stores the newer FighterInfo. A null replacement is refused, since an empty slot is what removal is for.

For free places I add GetNumOpenSlots, a method in the manner of GetDefensiveRating. I keep it from being a property because a property could be picked up if instances are serialized by reflection. It is floored at zero: I know that DojoDataModel adds to DefensiveDojo.Fighters directly, so the list is not guaranteed to respect the cap. With a cap of 5, three fighters give 2, five give 0, and six also give 0 rather than -1.

AddFighter and AutoPopulateDojo then both use that count. The existing test in AddFighter, a count at or above the cap, is the same condition as no open slots, and the loop condition in the auto-fill, a count below the cap, is the same as more than zero. This spares AutoPopulateDojo its own reading of the DOJO_NUM_FIGHTERS_PER_DOJO constant. The fill goes on taking fighters in the order it is given them, and AddFighter stays void so that existing uses of it compile as they do now.

Tests should pin the identity rule with two distinct FighterInfo objects sharing an id, through adding, asking, removing and replacing. They should also check that replacement keeps the order A, D, C, that a replacement from another slot returns false and changes nothing, that removing an absent fighter returns false, and that open slots never go negative. A null passed to ContainsFighter on an ordinary team should still come back false.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Gets how many more fighters fit on the team
+        /// </summary>
+        /// <returns></returns>
+        public int GetNumOpenSlots() {
+
+            // Fighters can be filled directly, so the team may already be past the cap.
+            int openSlots = NumFightersForDojo - Fighters.Count;
+            return openSlots > 0 ? openSlots : 0;
+        }
+
+        /// <summary>
         /// The number of fighters needed in a dojo. Backed by game data
         /// </summary>
         public static int NumFightersForDojo {
@@ -48,14 +59,53 @@
         /// <param name="fighterInfo"></param>
         public void AddFighter(FighterInfo fighterInfo) {
 
-            // Duplicates and adds past the cap are ignored without error.
-            if (Fighters.Contains(fighterInfo) || 
-                Fighters.Count >= NumFightersForDojo) {
+            // Fighters already on the team and adds past the cap are ignored without error.
+            if (ContainsFighter(fighterInfo) ||
+                GetNumOpenSlots() == 0) {
 
                 return;
             }
 
             Fighters.Add(fighterInfo);
+        }
+
+        /// <summary>
+        /// Takes a fighter off the team and frees the slot
+        /// </summary>
+        /// <param name="fighterInfo"></param>
+        /// <returns>False if the fighter is not on the team</returns>
+        public bool RemoveFighter(FighterInfo fighterInfo) {
+
+            int index = IndexOfFighter(fighterInfo);
+            if (index < 0) {
+                return false;
+            }
+
+            Fighters.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a fighter in the slot of one already on the team; the other slots keep their order
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="replacement"></param>
+        /// <returns>False if nothing was replaced</returns>
+        public bool ReplaceFighter(FighterInfo current, FighterInfo replacement) {
+
+            int index = IndexOfFighter(current);
+            if (index < 0 || replacement == null) {
+                return false;
+            }
+
+            // A replacement from another slot would put the same fighter on the team twice.
+            int replacementIndex = IndexOfFighter(replacement);
+            if (replacementIndex >= 0 && replacementIndex != index) {
+                return false;
+            }
+
+            Fighters[index] = replacement;
+            return true;
         }
 
         /// <summary>
@@ -75,15 +125,28 @@
         }
 
         /// <summary>
+        /// Gets the slot of the fighter with the same FighterId, or -1 if there is none
+        /// </summary>
+        /// <param name="fighter"></param>
+        /// <returns></returns>
+        private int IndexOfFighter(FighterInfo fighter) {
+
+            // A null has no id, so it only matches a null entry.
+            if (fighter == null) {
+                return Fighters.IndexOf(fighter);
+            }
+
+            return Fighters.FindIndex(f => f != null && f.FighterId == fighter.FighterId);
+        }
+
+        /// <summary>
         /// If the dojo did not contain enough fighters this fills it up to the max amount
         /// with fighters from the given list
         /// </summary>
         /// <param name="fighters"></param>
         public void AutoPopulateDojo(IList<FighterInfo> fighters) {
 
-            int numFighters = (int)GameDataStore.Instance.ConstantsFloatMap["DOJO_NUM_FIGHTERS_PER_DOJO"].Value;
-
-            for (int i = 0; Fighters.Count < numFighters && i < fighters.Count; i++) {
+            for (int i = 0; GetNumOpenSlots() > 0 && i < fighters.Count; i++) {
 
                 // Matches by FighterId, so a different FighterInfo for the same fighter is not
                 // added twice; AddFighter still enforces the cap.
@@ -100,15 +163,8 @@
         /// <returns></returns>
         public bool ContainsFighter(FighterInfo fighter) {
 
-            // Uses the == operator on FighterInfo, unlike the FighterId check in AutoPopulateDojo.
-            for (int i = 0; i < Fighters.Count; i++) {
-
-                if (Fighters[i] == fighter) {
-                    return true;
-                }
-            }
-
-            return false;
+            // Matches by FighterId, so any FighterInfo for the same fighter counts.
+            return IndexOfFighter(fighter) >= 0;
         }
     }
 }
